Swans draw their next swim or idle clip from odds fixed in code, so every swan behaves alike and nobody can make one calmer or livelier without editing the script. The draw also ignores what has just played, so a swan can run the same idle twice in a row, which looks mechanical. Let the odds be set per swan in the inspector, keeping today's proportions as defaults. A random pick should not repeat the idle that has just played, unless nothing else has any odds. Negative odds count as zero, and a swan with no odds at all swims.

PlayRandomClip turns Random.value into a whole number from 0 to 89 and walks an if chain of literal ranges. Numbers below 60 give the swim clip, and each of the three idles gets ten numbers. The chain ends with a branch for 90 to 99 that the modulo can never reach, and that branch plays Idle4 a second time. The proportions therefore exist only as comparison bounds, and moving one means adjusting its neighbours and the modulo together.

The second gap is that the draw has no memory. After Idle1 ends, the next draw gives Idle1 the same ten numbers out of ninety as before, so roughly one time in nine the identical idle follows itself. A repeated swim clip is fine, because swimming is the resting state and is meant to dominate. An idle is a distinct gesture, and seeing it twice without a break gives away the looping.

I want four integer weights as public fields on the component, with defaults of 60, 10, 10 and 10. They add up to the same ninety, so a swan that nobody has tuned keeps the present proportions whenever no idle is held back. Public fields suit this because the class is probably a MonoBehaviour through AnimationHandler, and the inspector then offers them per swan. Components already saved in scenes hold no values for these fields, so they should come up with the initialisers, though that is worth a look in the editor.

For the draw itself I prefer a pair of parallel arrays and a cumulative walk to keeping the if chain with variable bounds. A chain would need running sums in every condition, and leaving out one idle would shift all the later ones. With arrays, leaving out an idle just means setting its weight to zero before totalling. The arrays are rebuilt on each draw, which is cheap because a draw happens only when a clip ends or a caller asks for one, and it means a weight changed while the game runs counts from the next draw.

To know which idle to leave out, the class has to remember the last clip it started. Recording that only in PlayRandomClip would be incomplete: PlayIdle1Clip, PlayIdle2Clip and PlayIdle4Clip also start idles, and a random pick following one of them could still repeat it. So I put the crossfade and the bookkeeping in one small private helper and send all the swim and idle methods through it. PlayIdle3Clip has an empty body and starts nothing, so it has nothing to record.

The attack clip goes through PlayClip instead of a crossfade, so it keeps that call and records its name beside it. Without this, an idle shown before an attack would still be held back after it, although the two are no longer adjacent. Swans calls PlayRandomClip on its meshes, and a swan whose last clip is the attack then draws from the full weights. PlayOdplywanieClip also records its swim clip, and it still clears randomize before the crossfade, which the comment there insists on.

Take a raw number of 65 as an example. Today it falls in the range from 60 up to 70 and plays Idle1, even if Idle1 has only just finished. With the weights at their defaults and nothing held back, 65 passes over the swim weight, leaves 5, and 5 is below the Idle1 weight of 10, so the result is still Idle1. If Idle1 has just played, its weight becomes zero, the total is 80, the remaining 5 passes over Idle1 and lands in Idle2. Swimming then has 60 chances in 80, and each of the other two idles has 10.

Leaving out an idle raises a corner case. Suppose a swan is set to swim 0, Idle1 10 and the rest 0. Once Idle1 has played, every effective weight is zero. Falling back to swimming there would contradict the person who set swimming to zero, so when I hold back an idle that has a positive weight I keep its name as the fallback. The total is then 0, Random.Range(0, 0) returns 0, no entry satisfies the strict comparison, and Idle1 plays again. That is the one case where a random pick may repeat an idle.

If every weight is zero, no idle is ever held back with a positive weight, so the fallback stays at its starting value, the swim clip. A swan always gets some clip this way and never freezes because of a careless inspector value. Negative weights are raised to zero before anything else happens, since a negative entry would otherwise shrink the total and distort the share of the clips after it.

I replace the scaled Random.value with the integer overload of Random.Range. Its upper bound is exclusive, which matches a walk that tests whether the number is below each weight. Scaling a float to a million and taking a remainder would still work with a variable total, but it carries a slight bias whenever the total does not divide a million, and it would need its own protection against a zero total. The comment explaining the 0.5 example loses its subject along with that arithmetic, so it goes too. The summary at the top of the file also needs a sentence about the weights and the repeat rule.

None of the public methods changes its name or signature, so the calls Swans makes to PlayAttackClip, PlayOdplywanieClip and PlayRandomClip still compile. What a caller can notice is that PlayRandomClip no longer returns to the idle that has just run, and that swimming becomes slightly more likely straight after an idle. Calling PlayIdle1Clip twice still asks for Idle1 twice, because the rule belongs to the random pick and not to an explicit request.

A test should pin down the repeat rule first: start Idle1 explicitly, draw many times from that same state, and expect never to get Idle1 at the default weights. It should then check that a swan with weight only on Idle1 keeps getting Idle1, that all zeros or all negatives give the swim clip, and that an idle played before an attack is eligible again afterwards. A long run of draws following a swim clip should come out close to 60, 10, 10 and 10 parts in ninety, which guards the defaults.

@@ -1,6 +1,8 @@
 /*
  * Animates one swan mesh. Awake hooks the clip-finished callbacks and starts a random clip; while
- * randomizing is on, each finished swim or idle clip picks another random one. The attack clip
+ * randomizing is on, each finished swim or idle clip picks another random one. The odds come from
+ * the weight fields, and a random pick does not repeat the idle that has just played unless no
+ * other clip has a weight. The attack clip
  * replays itself when it ends, so it loops until some other clip is played from outside.
  * PlayOdplywanieClip turns randomizing off, so once the final swim clip ends no new clip is
  * chosen.
@@ -29,6 +31,18 @@
     /// </summary>
     bool randomize;
 
+    // Relative odds of each clip in a random pick, set per swan in the inspector. Only the
+    // proportions matter; zero or less means the clip is not picked.
+    public int PlywanieWeight = 60;
+    public int Idle1Weight = 10;
+    public int Idle2Weight = 10;
+    public int Idle4Weight = 10;
+
+    /// <summary>
+    /// Name of the clip started last, or null before the first one.
+    /// </summary>
+    private string lastStartedClip;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,36 +60,62 @@
 
     public void PlayRandomClip()
     {
-        // Random.value lies in [0,1], so num is 0 to 89. The swim clip takes 60 of those values
-        // and each idle takes 10. For example, a value of 0.5 gives 500000 % 90 = 50, which picks
-        // the swim clip.
-        int num = ((int)(UnityEngine.Random.value * 1000000f)) % 90;
+        CrossFadeAndRemember(PickRandomClip());
+    }
 
-        if (num >= 0 && num < 60)
-            CrossFadeToClip2(CLIP_PLYWANIE);
-        else if (num >= 60 && num < 70)
-            CrossFadeToClip2(CLIP_IDLE1);
-        else if (num >= 70 && num < 80)
-            CrossFadeToClip2(CLIP_IDLE2);
-        else if (num >= 80 && num < 90)
-            CrossFadeToClip2(CLIP_IDLE4);
-        else if (num >= 90 && num < 100)
-            CrossFadeToClip2(CLIP_IDLE4);
+    private string PickRandomClip()
+    {
+        string[] clips = { CLIP_PLYWANIE, CLIP_IDLE1, CLIP_IDLE2, CLIP_IDLE4 };
+        int[] weights = { PlywanieWeight, Idle1Weight, Idle2Weight, Idle4Weight };
+
+        string fallback = CLIP_PLYWANIE;
+        int total = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            weights[i] = Mathf.Max(0, weights[i]);
+
+            // Swimming may follow itself, but an idle that has just played sits this pick out. It
+            // is kept as the fallback in case it is the only clip with a weight.
+            if (weights[i] > 0 && clips[i] != CLIP_PLYWANIE && clips[i] == lastStartedClip)
+            {
+                fallback = clips[i];
+                weights[i] = 0;
+            }
+
+            total += weights[i];
+        }
+
+        // The upper bound is exclusive. With a total of 0, num is 0 and no clip below matches.
+        int num = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (num < weights[i])
+                return clips[i];
+            num -= weights[i];
+        }
+
+        return fallback;
+    }
+
+    private void CrossFadeAndRemember(string clipName)
+    {
+        lastStartedClip = clipName;
+        CrossFadeToClip2(clipName);
     }
 
     public void PlayPlywanieClip()
     {
-        CrossFadeToClip2(CLIP_PLYWANIE);
+        CrossFadeAndRemember(CLIP_PLYWANIE);
     }
 
     public void PlayIdle1Clip()
     {
-        CrossFadeToClip2(CLIP_IDLE1);
+        CrossFadeAndRemember(CLIP_IDLE1);
     }
 
     public void PlayIdle2Clip()
     {
-        CrossFadeToClip2(CLIP_IDLE2);
+        CrossFadeAndRemember(CLIP_IDLE2);
     }
 
     public void PlayIdle3Clip()
@@ -84,11 +124,12 @@
 
     public void PlayIdle4Clip()
     {
-        CrossFadeToClip2(CLIP_IDLE4);
+        CrossFadeAndRemember(CLIP_IDLE4);
     }
 
     public void PlayAttackClip()
     {
+        lastStartedClip = CLIP_ATTACK;
         PlayClip(CLIP_ATTACK);
     }
 
@@ -98,7 +139,7 @@
         // new.
         randomize = false;
 
-        CrossFadeToClip2(CLIP_PLYWANIE);
+        CrossFadeAndRemember(CLIP_PLYWANIE);
     }
 
     public void OnFinishedClip()
